The file list allows selecting several entries, yet deleting and sending ("Übertragen") refuse anything but exactly one selection. Cleaning up a folder of old data files, or sending a day's worth of them, means repeating select, click, confirm once per file. Delete should remove all selected files after a single confirmation that lists them. Send should render the selected files one after another and say at the end how many went through. One failing file should not silently abort the rest. With one file selected, both actions should look and behave as they do today.

The list box is created with SelectionMode.MultiExtended, so Shift and Ctrl ranges already work, but only the merge handler uses them. BSend_Click and BDelete_Click both start with a test on SelectedIndices.Count != 1. Any selection other than one entry only shows a hint: "Zum Senden darf nur eine Datei ausgewählt werden." or "Zum Löschen darf nur eine Datei ausgewählt werden." The inner test on SelectedIndex >= 0 then always passes, and the handler works on SelectedItem. Handling many files therefore costs one full round trip per file, even though the control is already set up for multiple selection.

For sending, the obvious approach is to loop over the selection and call CreateHtmlFile for each entry. That runs into how CreateHtmlFile behaves. When CGlobal.auto_del is set and the user answers Yes, it deletes the file and calls GetFiles. GetFiles clears listBox1.Items and fills it again, which also drops the selection. A loop that walks listBox1.SelectedIndices would stop or skip entries after the first deletion. So the selected paths have to be copied out before the first file is handled. A small private helper, GetSelectedFiles, builds a string array from SelectedIndices in list order and takes each item's text. That text is the full path, because GetFiles adds the entries of nortatec_dateien as they are. Both batch handlers use this helper.

CreateHtmlFile gives no result today. Each failure shows its own message box ("HTML-Template konnte nicht geladen werden." and the others) and the method just ends. A batch needs to know which files succeeded in order to count them, so I make the method return a bool. A local erfolg starts false and is set to true as soon as ExecuteNewHtmlFile has returned true, before the optional deletion. The page has been opened at that point, so a failed auto-delete does not turn a sent file into a failure. The method returns erfolg at its end. The constructor that takes a path still calls CreateHtmlFile() as a statement and ignores the result, which is valid C#. The auto-mode close keeps its place inside the success branch, so the call from the main form with Path.Combine(CGlobal.DATEN_VERZEICHNIS, name) behaves exactly as before.

I keep nortatec_auswahl as the channel into CreateHtmlFile instead of passing the path as a parameter. The constructor, the header comment and the field comment all describe that contract: each handler stores the path it works on, and CreateHtmlFile reads it. Changing that would touch the auto-mode constructor for no gain. The batch loop simply sets the field once per file. I adjust the field comment and the file header to say so, because "the file the last action worked on" now means the file currently being handled within a batch.

If one file in the middle fails, the loop should neither stop silently nor continue blindly. If the template cannot be loaded, every remaining file fails with the same message box, one after another. So after a failure, and only when files remain, I ask one YesNo question: "Datei: <path> konnte nicht übertragen werden." followed by "Mit den übrigen N Datei(en) fortfahren?". N is auswahl.Length - 1 - i. Answering No breaks out of the loop. A failure on the last file asks nothing, because nothing is left to continue with.

At the end, a summary "x von y Dateien übertragen." appears only when more than one file was selected. With a single selection no summary is shown, so that case matches today's behaviour: one CreateHtmlFile call, its own failure message if any, and no extra dialog. The only difference is the empty-selection hint, which now reads "Zum Senden muss mindestens eine Datei ausgewählt werden.", because the old wording would be wrong.

Example: the user selects a.nortatec, b.nortatec and c.nortatec and presses Übertragen. Today the count is 3, so the only result is the "darf nur eine Datei" message. After the change, three pages are created and opened in list order. If auto_del is on, the user is asked about deleting each file, and the list is reloaded after each Yes, which the snapshot makes harmless. The run ends with "3 von 3 Dateien übertragen." If b's data cannot be loaded, the user sees "Daten Datei konnten nicht geladen werden." and then the continue question with "übrigen 1 Datei(en)". After Yes, the run ends with "2 von 3 Dateien übertragen.".

For deletion, I filter the snapshot down to the paths that still exist, as the old File.Exists check did for one file. If none remain, the handler returns without asking and without refreshing. That is the same "nothing happens" the current summary describes, now applied to the whole selection. The summary comment changes to say this.

The confirmation depends on how many files exist. For one file it stays exactly as before: text "Ausgewählte Datei wirklich löschen?", the path as caption, Exclamation icon, No as default button. For several files, the text reads "N ausgewählte Dateien wirklich löschen?" followed by the file names, one per line, using Path.GetFileName so the box stays narrow. The caption is "Löschen?". No stays the default in both cases, because pressing Enter must never delete a batch.

The delete loop does not stop at the first exception. Each failure is logged through CGlobal.AddLog as before, and the loop goes on. For a single file, the message is still "Datei konnte nicht gelöscht werden: " plus the exception message. For several files, one box lists every failed path with its reason, so a locked file does not hide which others were removed. GetFiles runs once afterwards, whether or not anything failed, which keeps the existing rule that the list matches the folder after a confirmed delete.

Example: two existing files x.nortatec and y.nortatec are selected. Today the result is "Zum Löschen darf nur eine Datei ausgewählt werden.". After the change, the question "2 ausgewählte Dateien wirklich löschen?" lists x.nortatec and y.nortatec. Yes deletes both and reloads the list. If y is locked, x is still gone, and the user gets one message naming y and the reason.

Bearbeiten stays single-file on purpose. It opens a modal FNortatecEditor for one path, and chaining several modal editors would be confusing rather than helpful. Merge already needs several entries and reads them itself, so I leave BCat_Click alone. The comment on InitializeComponent says multi-selection is what the merge button needs; it now also names delete and send. The designer code itself does not change, and neither do any public constructors. The test that creates the form with the parameterless constructor keeps working.

A test should pin down that GetSelectedFiles returns full paths in list order for a non-contiguous selection. It should also check that the array stays intact after listBox1.Items is cleared, since that is the reason it exists. CreateHtmlFile should return false when the template cannot be loaded, and should not close the form in list mode. The delete path is easiest to check on the filtering step: a selection whose files have all been removed from disk should leave the list untouched and never reach the confirmation. Because MessageBox calls block, these parts are probably better tested through the helper and the return value than through the click handlers.

@@ -1,8 +1,10 @@
 /*
- * Shows the current shop type's data files in a list and lets the user edit, delete, merge or
- * render one of them to HTML. GetFiles builds the list from the data folder and runs on Load and
- * after each change, and its entries are full paths that the handlers use directly. Each button
- * handler first stores the path it works on in nortatec_auswahl, which CreateHtmlFile then reads.
+ * Shows the current shop type's data files in a list and lets the user edit or merge them, and
+ * delete or render to HTML one or several of them at once. GetFiles builds the list from the data
+ * folder and runs on Load and after each change, and its entries are full paths that the handlers
+ * use directly. Each button handler first stores the path it works on in nortatec_auswahl, which
+ * CreateHtmlFile then reads; the batch handlers copy the selected paths first and set the field
+ * once per file.
  * CreateHtmlFile runs the CHtmlCreater steps in a fixed order: template, data, HTML, then open.
  * The constructor that takes a path runs that export at once.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         string[] nortatec_dateien;
         /// <summary>
-        /// Full path of the file the last action worked on; every button handler overwrites it.
+        /// Full path of the file the last action worked on, or in a batch the file currently being
+        /// handled; every button handler overwrites it.
         /// </summary>
         string nortatec_auswahl;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The list allows extended multi-selection (Shift and Ctrl ranges), which the merge button
-        /// needs; BEnde is also the CancelButton, so Escape closes the form.
+        /// needs and the delete and send buttons use for batches; BEnde is also the CancelButton,
+        /// so Escape closes the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,38 +284,71 @@
 
         #region Events
         /// <summary>
-        /// Renders the selected file through CreateHtmlFile; auto_modus is false here, so the form
-        /// stays open afterwards.
+        /// Renders every selected file through CreateHtmlFile, one after the other in list order;
+        /// auto_modus is false here, so the form stays open afterwards.
         /// </summary>
         private void BSend_Click(object sender, EventArgs e)
         {
-            // Exactly one entry must be selected; none or several only shows a hint.
-            if (this.listBox1.SelectedIndices.Count != 1)
-            {
-                MessageBox.Show("Zum Senden darf nur eine Datei ausgewählt werden.");
-            }
-            else
-            {
-                // With exactly one selected index, SelectedIndex equals that index, so this test
-                // passes whenever the count check did.
-                if (listBox1.SelectedIndex >= 0)
-                {
-                    // Entries are the full paths from GetFiles, so the item text is usable as a
-                    // file path.
-                    nortatec_auswahl = listBox1.SelectedItem.ToString();
-
-                    // HTML-Datei erstellen
-                    CreateHtmlFile();
-                }
-            }
+            // At least one entry must be selected; none only shows a hint.
+            if (this.listBox1.SelectedIndices.Count < 1)
+            {
+                MessageBox.Show("Zum Senden muss mindestens eine Datei ausgewählt werden.");
+                return;
+            }
+
+            // The paths are copied first, because CreateHtmlFile may delete a file and reload the
+            // list, which clears the selection while the loop is still running.
+            string[] auswahl = GetSelectedFiles();
+            int erfolgreich = 0;
+
+            for (int i = 0; i < auswahl.Length; i++)
+            {
+                // Entries are the full paths from GetFiles, so the item text is usable as a
+                // file path.
+                nortatec_auswahl = auswahl[i];
+
+                // HTML-Datei erstellen
+                if (CreateHtmlFile())
+                {
+                    erfolgreich++;
+                }
+                else if (i < auswahl.Length - 1)
+                {
+                    // CreateHtmlFile has already shown why this file failed; the user decides
+                    // whether the remaining files are still worth trying.
+                    if (MessageBox.Show("Datei: <" + nortatec_auswahl + "> konnte nicht übertragen werden.\nMit den übrigen " + (auswahl.Length - 1 - i) + " Datei(en) fortfahren?", "Übertragen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                        break;
+                }
+            }
+
+            // A single file keeps the behaviour without a summary; for several files the user
+            // learns how many of them went through.
+            if (auswahl.Length > 1)
+                MessageBox.Show(erfolgreich + " von " + auswahl.Length + " Dateien übertragen.");
+        }
+
+        /// <summary>
+        /// Copies the full paths of all selected entries in list order, so that handlers can keep
+        /// working on them after the list has been reloaded.
+        /// </summary>
+        private string[] GetSelectedFiles()
+        {
+            string[] auswahl = new string[listBox1.SelectedIndices.Count];
+            int pos = 0;
+            foreach (int idx in listBox1.SelectedIndices)
+                auswahl[pos++] = listBox1.Items[idx].ToString();
+            return auswahl;
         }
 
         /// <summary>
         /// Each step runs only if the previous one returned true; the first failure shows its own
-        /// message and ends the export.
-        /// </summary>
-        private void CreateHtmlFile()
-        {
+        /// message and ends the export. Returns true only when the page was created and opened,
+        /// so that a batch can tell which files went through.
+        /// </summary>
+        private bool CreateHtmlFile()
+        {
+            // Stays false unless the page was created and opened.
+            bool erfolg = false;
             // CreateHtml fills this through its out parameter with the path of the generated page,
             // which is then handed to ExecuteNewHtmlFile.
             string newHtmlFile = "";
@@ -327,6 +364,9 @@
                     {
                         if (nortatecCreater.ExecuteNewHtmlFile(newHtmlFile))
                         {
+                            // The page is open, so this file counts as sent even if the delete
+                            // below fails or is declined.
+                            erfolg = true;
 
                             // Datei löschen?
                             if (CGlobal.auto_del)
@@ -376,6 +416,8 @@
             {
                 MessageBox.Show("HTML-Template konnte nicht geladen werden.");
             }
+
+            return erfolg;
         }
 
         private void BEnde_Click(object sender, EventArgs e)
@@ -406,40 +448,80 @@
         }
 
         /// <summary>
-        /// If the selected file no longer exists, nothing happens and the list is not refreshed.
+        /// If none of the selected files exists any more, nothing happens and the list is not
+        /// refreshed. Several files are confirmed once and deleted together.
         /// </summary>
         private void BDelete_Click(object sender, EventArgs e)
         {
-            if (this.listBox1.SelectedIndices.Count != 1)
-            {
-                MessageBox.Show("Zum Löschen darf nur eine Datei ausgewählt werden.");
+            if (this.listBox1.SelectedIndices.Count < 1)
+            {
+                MessageBox.Show("Zum Löschen muss mindestens eine Datei ausgewählt werden.");
+                return;
+            }
+
+            // Files that vanished since the last scan are left out of the question.
+            ArrayList vorhanden = new ArrayList();
+            foreach (string datei in GetSelectedFiles())
+            {
+                if (System.IO.File.Exists(datei))
+                    vorhanden.Add(datei);
+            }
+            if (vorhanden.Count == 0)
+                return;
+
+            // One file keeps the question with its path as the title; several files are listed
+            // in the text so the user sees what goes.
+            string frage;
+            string titel;
+            if (vorhanden.Count == 1)
+            {
+                frage = "Ausgewählte Datei wirklich löschen?";
+                titel = (string)vorhanden[0];
             }
             else
             {
-                if (listBox1.SelectedIndex >= 0)
-                {
-                    nortatec_auswahl = listBox1.SelectedItem.ToString();
-                    if (System.IO.File.Exists(nortatec_auswahl))
-                    {
-                        // No is the default button, so pressing Enter keeps the file.
-                        if (MessageBox.Show("Ausgewählte Datei wirklich löschen?", nortatec_auswahl, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                File.Delete(nortatec_auswahl);
-                            }
-                            catch (Exception fex)
-                            {
-                                CGlobal.AddLog(fex.Message);
-                                MessageBox.Show("Datei konnte nicht gelöscht werden: " + fex.Message);
-                            }
-                            // Runs whether or not the delete succeeded, so the list always matches
-                            // the folder afterwards.
-                            GetFiles();
-                        }
-                    }
-                }
-            }
+                StringBuilder sb = new StringBuilder();
+                sb.Append(vorhanden.Count + " ausgewählte Dateien wirklich löschen?\n");
+                foreach (string datei in vorhanden)
+                    sb.Append("\n" + Path.GetFileName(datei));
+                frage = sb.ToString();
+                titel = "Löschen?";
+            }
+
+            // No is the default button, so pressing Enter keeps the files.
+            if (MessageBox.Show(frage, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // A failure does not stop the loop; the remaining files are still deleted and all
+            // failures are reported together.
+            StringBuilder fehler = new StringBuilder();
+            string letzteMeldung = "";
+            foreach (string datei in vorhanden)
+            {
+                nortatec_auswahl = datei;
+                try
+                {
+                    File.Delete(nortatec_auswahl);
+                }
+                catch (Exception fex)
+                {
+                    CGlobal.AddLog(fex.Message);
+                    letzteMeldung = fex.Message;
+                    fehler.Append("\n" + nortatec_auswahl + ": " + fex.Message);
+                }
+            }
+
+            if (fehler.Length > 0)
+            {
+                if (vorhanden.Count == 1)
+                    MessageBox.Show("Datei konnte nicht gelöscht werden: " + letzteMeldung);
+                else
+                    MessageBox.Show("Folgende Dateien konnten nicht gelöscht werden:" + fehler.ToString());
+            }
+
+            // Runs whether or not the deletes succeeded, so the list always matches the folder
+            // afterwards.
+            GetFiles();
         }
 
         private void BCat_Click(object sender, EventArgs e)
